EDataType, EObjects and EDevices list many of the same kinds and models under different numbers, and the file only warns that a cast from one to another lands on the wrong member. Nothing supplies the right conversion, so every caller has to match names or keep a table of its own. Please give callers one dependable way to turn an EDataType code into its EObjects or EDevices counterpart and back again. A code without a counterpart, including a number that has no name, must come back clearly as having none. No existing number may change.

The header comment describes a trap and leaves the reader in it. EDataType runs unbroken from 0 to 196, covering primitive kinds, object kinds and device models. EObjects and EDevices repeat many of those names with numbers of their own. The header says that converting has to go by name or by an explicit table, but no such table exists next to the enums, so anyone who needs one has to build it.

The trap is easy to fall into because a cast compiles and never complains. EDataType.Channel is 11, and casting it to EObjects gives 11, while Channel in EObjects is 1. Eleven still falls among the first sixteen object kinds, so the result is a perfectly valid name for the wrong thing. A caller that branches on it does the wrong work without an exception to point at the cause.

For object kinds the difference is not one constant. The comment above Channel says that the offset changes from run to run, and there are five runs. EDataType 11 to 26 corresponds to EObjects 1 to 16, 27 to 43 to 20 to 36, 44 to 50 to 40 to 46, 51 to 103 to 52 to 104, and 104 to 140 to 107 to 143. The distances are therefore minus 10, minus 7, minus 4, plus 1 and plus 3. Someone who checks one pair and generalises from it gets most of the range wrong.

Device models are simpler. GreenRiver through Timp128VD2 occupy 141 to 157 in EDataType and 1 to 17 in EDevices, always 140 apart. A single constant is enough there, and I derive it from the two GreenRiver members instead of writing 140 as a bare number, so the code states where the distance comes from.

Going by name at run time is the obvious alternative, and I decide against it. An enum value without a name formats as its digits, and Enum.Parse accepts digits. The number 17 is a gap in EObjects, so it would format as "17" and parse into EDataType 17, which is a real object kind in the first run. A value that means nothing would quietly turn into something plausible, which is the very failure I want to prevent. It would also need an extra check for defined values on each side.

A switch with one case per member would be correct, but it would take well over a hundred cases in each direction, and the two directions could drift apart. The enums already line up in runs, so I record the five runs once in ObjectCodeRuns and let both directions read them. Each entry names its first and last EDataType member and its first EObjects member. The offset and the last EObjects member follow from those three, which leaves fewer facts to keep in agreement.

The public surface is ToObjectType and ToDeviceModel, which take an EDataType, and two ToDataType overloads, which take an EObjects or an EDevices. They are static methods on Constants, beside the enums they translate. They can't be extension methods, because C# allows those only in a non-nested static class, and Constants has an instance constructor.

All four return a nullable enum. Having no counterpart is an ordinary answer here: primitive kinds have none in either smaller enum, object kinds have none in EDevices, and device models have none in EObjects. Throwing would punish a normal question. Returning a default value would be worse, since 0 has no name in EDevices and a caller could carry it onward unnoticed. With null the caller has to decide what to do.

Some values show the difference. EDataType.Channel is 11, the first run has offset 1 minus 11, and ToObjectType gives 1, which is EObjects.Channel, where the cast gives 11. EDataType.PartitionState is 104; a cast to EObjects gives 104, which is TimpDeviceProps there, while the last run adds 3 and gives 107, PartitionState. In the device direction, 145 is Timp128, and ToDeviceModel gives 5, which is the number the comment above GreenRiver states for it. Passing 5 back as an EDevices gives 145.

The gaps need care on the way back. EObjects has no members at 17 to 19, 37 to 39, 47 to 51 and 105 to 106. ToDataType compares the incoming value with the first and last object of each run before it does any arithmetic, so 18 or 105 matches no run and gives null. Doing the comparison first also means that an extreme int cast to the enum is rejected without being shifted, so a checked build has nothing to overflow on. The object ranges don't overlap, so the order of the table has no effect on the result.

Numbers past the ends behave the same way. EDataType 158 and above are device codes and other members with no place in EDevices, and ToDeviceModel stops at Timp128VD2, so they give null. So does 200, which has no name at all. Zero gives null from every method: it is a primitive kind in EDataType, and neither EObjects nor EDevices has a member there.

The cost of a run table is that it relies on the two enums keeping the same order inside a run. That already holds for the existing members, and the codes probably appear in stored or exchanged data, so nobody should be renumbering them anyway. The real risk is a new object kind: it would be appended to both enums, and without a further entry it would convert to null. I say so in the comment on EObjects, where the person adding it is likely to be looking. The comments above Channel, GreenRiver and EDevices point to the methods, and the header stops telling people to write their own table.

For present callers nothing moves. No member is renamed or renumbered, and casts give what they give today. I know that the program has helpers that take an EDataType together with a model id to look up a channel in a room; they keep compiling and receive the same values. Whether any caller already holds a private conversion that could be replaced by this one still has to be checked, and that belongs in separate work.

A test should use names as the independent source of truth. For each EObjects member, ToDataType must return a member with the same name, and ToObjectType must lead back to the start; the same goes for EDevices. For each EDataType member, ToObjectType must be null exactly when EObjects defines no such name, and ToDeviceModel likewise for EDevices. That loop would also catch a kind added without its run. Beyond it, I would pin the gap values 17, 39, 51 and 106, and an unnamed 200, as null.

@@ -4,9 +4,10 @@
  * partial class Constants. The small byte-backed enums store each setting value in one byte.
  * EDataType numbers primitive kinds, then object kinds, then device models, in one unbroken run
  * from 0 to 196. EObjects and EDevices repeat many of the same names with their own numbers, so
- * converting between these enums has to go by name or an explicit table; casting the number gives
- * a different member. C# lets any value of the underlying type be cast to an enum, so a code read
- * from elsewhere can hold a number that has none of these names.
+ * converting between these enums has to go through ToObjectType, ToDeviceModel and ToDataType,
+ * which follow the enums below; casting the number gives a different member or none. C# lets any
+ * value of the underlying type be cast to an enum, so a code read from elsewhere can hold a number
+ * that has none of these names. The conversions return null for such a number.
  */
 namespace RenneMex
 {
@@ -147,7 +148,7 @@
             /// <summary>
             /// From Channel at 11 onward the codes name object kinds. The same names appear in
             /// EObjects with numbers that differ by an offset that changes from run to run; for
-            /// example, Channel is 11 here and 1 there.
+            /// example, Channel is 11 here and 1 there. ToObjectType applies the right offset.
             /// </summary>
             Channel = 11,
             Input = 12,
@@ -282,7 +283,8 @@
             /// <summary>
             /// GreenRiver through Timp128VD2 occupy 141 to 157 here and 1 to 17 in EDevices. For
             /// these seventeen, each EDataType code is the EDevices code plus 140; Timp128, for
-            /// example, is 145 here and 5 there.
+            /// example, is 145 here and 5 there. ToDeviceModel and ToDataType rely on both enums
+            /// keeping these members in the same order.
             /// </summary>
             GreenRiver = 141,
             Sundance = 142,
@@ -352,6 +354,7 @@
 
         /// <summary>
         /// Device model numbers 1 to 17 with no member at 0, so default(EDevices) matches no name.
+        /// ToDataType gives the EDataType code of a model and ToDeviceModel leads back here.
         /// </summary>
         public enum EDevices : int
         {
@@ -409,7 +412,9 @@
         /// <summary>
         /// Object type numbers held as int, with gaps at 17 to 19, 37 to 39, 47 to 51 and 105 to
         /// 106. No primitive kinds or device models appear here, so only the object kinds of
-        /// EDataType have a counterpart.
+        /// EDataType have a counterpart. ToObjectType and ToDataType convert between the two and
+        /// return null for a number in one of the gaps. An object kind added to both enums also
+        /// needs an entry in ObjectCodeRuns, or it converts to null.
         /// </summary>
         public enum EObjects : int
         {
@@ -568,5 +573,109 @@
 
         #endregion
 
+        #region Code conversions
+
+        /// <summary>
+        /// The distance between the EDataType code and the EDevices code of the same device model.
+        /// It is 140 for every model from GreenRiver through Timp128VD2.
+        /// </summary>
+        private const int DeviceCodeOffset = (int)EDataType.GreenRiver - (int)EDevices.GreenRiver;
+
+        /// <summary>
+        /// A stretch of object kinds that EDataType and EObjects both number without a gap and in
+        /// the same order, so that one offset converts every code in it.
+        /// </summary>
+        private struct ObjectCodeRun
+        {
+            public readonly EDataType FirstDataType;
+            public readonly EDataType LastDataType;
+            public readonly EObjects FirstObject;
+            public readonly EObjects LastObject;
+
+            /// <summary>
+            /// The number to add to an EDataType code of this run to get the EObjects code.
+            /// </summary>
+            public readonly int Offset;
+
+            public ObjectCodeRun(EDataType firstDataType, EDataType lastDataType, EObjects firstObject)
+            {
+                FirstDataType = firstDataType;
+                LastDataType = lastDataType;
+                FirstObject = firstObject;
+                Offset = (int)firstObject - (int)firstDataType;
+                LastObject = (EObjects)((int)lastDataType + Offset);
+            }
+        }
+
+        /// <summary>
+        /// Every run of object kinds shared by EDataType and EObjects. The runs don't overlap in
+        /// either enum, so a code belongs to one of them at most.
+        /// </summary>
+        private static readonly ObjectCodeRun[] ObjectCodeRuns = new ObjectCodeRun[]
+        {
+            // EDataType 11 to 26, EObjects 1 to 16
+            new ObjectCodeRun(EDataType.Channel, EDataType.VoipReceive, EObjects.Channel),
+            // EDataType 27 to 43, EObjects 20 to 36
+            new ObjectCodeRun(EDataType.SignalGenerator, EDataType.NoiseCancellation, EObjects.SignalGenerator),
+            // EDataType 44 to 50, EObjects 40 to 46
+            new ObjectCodeRun(EDataType.GLink, EDataType.Command, EObjects.GLink),
+            // EDataType 51 to 103, EObjects 52 to 104
+            new ObjectCodeRun(EDataType.VTable, EDataType.TimpDeviceProps, EObjects.VTable),
+            // EDataType 104 to 140, EObjects 107 to 143
+            new ObjectCodeRun(EDataType.PartitionState, EDataType.Dialog20RunProps, EObjects.PartitionState),
+        };
+
+        /// <summary>
+        /// Gives the EObjects member with the same name as an EDataType object kind. Primitive
+        /// kinds, device models and unnamed numbers have no counterpart and give null.
+        /// </summary>
+        public static EObjects? ToObjectType(EDataType dataType)
+        {
+            foreach (ObjectCodeRun run in ObjectCodeRuns)
+            {
+                if (dataType >= run.FirstDataType && dataType <= run.LastDataType)
+                    return (EObjects)((int)dataType + run.Offset);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the EDevices member with the same name as an EDataType device model. Only
+        /// GreenRiver through Timp128VD2 have a counterpart; every other code gives null.
+        /// </summary>
+        public static EDevices? ToDeviceModel(EDataType dataType)
+        {
+            if (dataType < EDataType.GreenRiver || dataType > EDataType.Timp128VD2)
+                return null;
+            return (EDevices)((int)dataType - DeviceCodeOffset);
+        }
+
+        /// <summary>
+        /// Gives the EDataType member with the same name as an object kind, or null for a number
+        /// that EObjects doesn't name.
+        /// </summary>
+        public static EDataType? ToDataType(EObjects objectType)
+        {
+            foreach (ObjectCodeRun run in ObjectCodeRuns)
+            {
+                if (objectType >= run.FirstObject && objectType <= run.LastObject)
+                    return (EDataType)((int)objectType - run.Offset);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the EDataType member with the same name as a device model, or null for a number
+        /// that EDevices doesn't name.
+        /// </summary>
+        public static EDataType? ToDataType(EDevices device)
+        {
+            if (device < EDevices.GreenRiver || device > EDevices.Timp128VD2)
+                return null;
+            return (EDataType)((int)device + DeviceCodeOffset);
+        }
+
+        #endregion
+
     }
 }
